The Android persistence manager announces a settings change as soon as each single write returns. Code that stores several related settings therefore has its handlers run after the first one, while the others still hold old values, and a key written twice is announced twice. Let code that holds the manager group its writes and deletes, so that handlers run only when the group ends and hear about each key once, with its latest change. Groups may nest. Values must still be stored right away, and code that does not ask for grouping must see the same events as today.

The string, int and bool setters share one shape: they call PreferenceUtil.SavePreference and then invoke OnUserSettingChanged on the spot. DeleteUserSetting does the same after RemovePreference. The enum setter is among the raising ones too, as the header comment says. For a single setting this is right, because the handler runs after the store call returns and can read the value back.

It stops being right when two settings belong together. Say the store holds theme "light" and fontSize 12, and a caller writes theme "dark" and then fontSize 14. Under the present lines the theme event fires before the second write starts, so a handler that reads both settings finds "dark" with 12, a pair nobody meant to store. It then runs again for fontSize and finds "dark" with 14. The first run is wasted at best, and at worst it acts on a mixed state.

The caller cannot avoid this today, since the invocation sits inside the setter. Reordering the writes only changes which half is stale. What is missing is a way to say that several calls form one change. I want that to be opt-in, because every existing caller may rely on the event having fired by the time the setter returns.

I add a public method, DeferUserSettingChanges, that returns an IDisposable. While it is open, changes wait in a list; when it is disposed they are announced. In the example, the caller wraps both writes in a using block, and both events fire at its end, theme first, with the store already at "dark" and 14. A disposable suits this better than a begin and end pair, because the end cannot be forgotten when the block throws. If it does throw, the writes made so far are still announced, which is correct because they have been stored.

Another route is a bulk setter taking a dictionary of values. It would need its own dispatch over string, int, bool and enum, would leave deletes out, and would force callers to restructure code that writes through helper methods. Holding back only the announcement leaves all the store calls exactly where they are, so a read inside the block goes to the same store as before.

The setters and the delete now go through one private method, RaiseUserSettingChanged, which takes the key and the event arguments. The key is passed separately because I do not want to assume which properties UserSettingsChangedEventArgs exposes. Before anything else the method drops a waiting change for the same key, then either queues the new one or raises it directly. So theme "dark", fontSize 14, theme "light" gives three events today, and inside a group it gives two: fontSize with 14, then theme with "light". Order follows the last write of each key. A write followed by a delete of the same key is announced only as deleted.

Nesting needs a counter rather than a flag. If a helper opens its own group inside a caller's group, closing the inner one must not release the outer one's changes, so CloseDeferral returns while any group is still open. The returned object clears its owner on the first Dispose through Interlocked.Exchange. Without that, disposing twice would lower the counter twice and could end someone else's group early.

Handlers can write settings themselves, and this is where a plain loop over a copied list would go wrong. Suppose theme and fontSize are waiting and the theme handler sets fontSize to 16. That write raises at once, since no group is open any more, and a copied list would then announce the old 14 after it. Taking changes from the live list one at a time, with the older entry for the key already dropped, avoids this stale event. A handler that opens its own group also works: closing it drains whatever is left, and the outer loop then finds the list empty.

The list is guarded by a lock, but handlers are always called outside it, so a handler that waits on another thread's setting write cannot deadlock there. The counter changes through Interlocked and is read inside the lock. If a setter sees an open group and queues its change, the closing thread enters the lock afterwards and finds it; if the closer has already finished, the setter sees zero and raises directly. A group covers the manager instance and not the thread, so writes from other threads to the same instance are held as well, and the handlers then run on the thread that closes the last group.

One cost remains with handlers that throw. Today such an exception comes out of the setter. In a group it comes out of Dispose, and the changes behind it stay queued until another group closes or a newer write to their key replaces them. I accept that over swallowing the exception. Outside a group it still surfaces from the setter. A smaller difference is that the event arguments are now created even with no subscriber, because one may be added before the group ends. That is probably just a small allocation.

The method lives on the class only. The factory hands the manager out as IPersistenceManager, and consumers such as the DHR repository hold that interface, so they would need it extended before they could group writes; that belongs in a separate step. The header comment says events come right after the store call, so it has to mention the deferred case. Doubles stay silent, as the header's list of raising setters implies, and this does not change that.

Tests should pin down that without a group each write raises one event before the setter returns. With a group, they should check that nothing fires until Dispose, that values are readable before then, and that repeated writes to a key collapse to the last one in last-write order. They should also cover nested groups, a second Dispose while another group is open, and a handler that rewrites a key that is still waiting.

@@ -3,11 +3,14 @@
  * PreferenceUtil. It passes the stored context on every call, so each call looks the file up
  * again. Typed getters forward with PreferenceUtil's defaults. Enums are stored by name and
  * doubles as 64-bit patterns. The string, int, bool and enum setters and DeleteUserSetting raise
- * OnUserSettingChanged after the store call returns. Migration to encrypted storage throws here.
+ * OnUserSettingChanged after the store call returns, or, while a deferral from
+ * DeferUserSettingChanges is open, once the last one closes. Migration to encrypted storage
+ * throws here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Content;
 
 namespace Persistence.Droid
@@ -25,6 +28,15 @@
 		/// </summary>
 		private readonly Context _context;
 
+		/// <summary>
+		/// Changes not announced yet, in the order of each key's last change, with at most one entry
+		/// per key. Guarded by _waitingLock, which is never held while handlers run.
+		/// </summary>
+		private readonly List<KeyValuePair<string, UserSettingsChangedEventArgs>> _waitingChanges =
+			new List<KeyValuePair<string, UserSettingsChangedEventArgs>>();
+		private readonly object _waitingLock = new object();
+		private int _openDeferrals;
+
         /// <summary>
         /// Throws NotSupportedException on every call. Moving entries into encrypted storage is
         /// done by EncryptedPersistenceManager instead.
@@ -111,13 +123,13 @@
         {
             PreferenceUtil.SavePreference (_context, preferenceName, preferenceValue);
 
-            OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Changed (preferenceName, preferenceValue));
+            RaiseUserSettingChanged(preferenceName, UserSettingsChangedEventArgs.Changed (preferenceName, preferenceValue));
         }
         public void SetUserSetting (string preferenceName, int preferenceValue)
         {
             PreferenceUtil.SavePreference (_context, preferenceName, preferenceValue);
 
-			OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
+			RaiseUserSettingChanged(preferenceName, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
 		
     }
 
@@ -125,7 +137,7 @@
         {
             PreferenceUtil.SavePreference (_context, preferenceName, preferenceValue);
 
-			OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
+			RaiseUserSettingChanged(preferenceName, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
 		}
 
         public void SetUserSetting<TEnum>(string preferenceName, TEnum preferenceValue) where TEnum : Enum
@@ -146,11 +158,73 @@
 
 		public event EventHandler<UserSettingsChangedEventArgs> OnUserSettingChanged;
 
+        /// <summary>
+        /// Holds back OnUserSettingChanged until the returned object is disposed, so handlers run
+        /// only after a group of related writes. The store calls themselves are not delayed. Each
+        /// key is announced once, with its last change. Deferrals may nest; the last to close announces.
+        /// </summary>
+        public IDisposable DeferUserSettingChanges()
+        {
+            Interlocked.Increment(ref _openDeferrals);
+            return new Deferral(this);
+        }
+
+        private void RaiseUserSettingChanged(string preferenceName, UserSettingsChangedEventArgs change)
+        {
+            lock (_waitingLock)
+            {
+                // The newer change replaces a waiting one, so no stale value is announced after it.
+                _waitingChanges.RemoveAll(x => x.Key == preferenceName);
+                if (_openDeferrals > 0)
+                {
+                    _waitingChanges.Add(new KeyValuePair<string, UserSettingsChangedEventArgs>(preferenceName, change));
+                    return;
+                }
+            }
+
+            OnUserSettingChanged?.Invoke(this, change);
+        }
+
+        private void CloseDeferral()
+        {
+            Interlocked.Decrement(ref _openDeferrals);
+
+            // One change at a time, since a handler may itself write settings or open a deferral.
+            while (true)
+            {
+                UserSettingsChangedEventArgs change;
+                lock (_waitingLock)
+                {
+                    if (_openDeferrals > 0 || _waitingChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    change = _waitingChanges[0].Value;
+                    _waitingChanges.RemoveAt(0);
+                }
+
+                OnUserSettingChanged?.Invoke(this, change);
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private PersistenceManager _owner;
+
+            public Deferral(PersistenceManager owner)
+            {
+                _owner = owner;
+            }
+
+            // Only the first call counts, so disposing twice cannot close another deferral.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.CloseDeferral();
+        }
+
         public void DeleteUserSetting(string preferenceName)
         {
             PreferenceUtil.RemovePreference (_context, preferenceName);
 
-			OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Deleted (preferenceName));
+			RaiseUserSettingChanged(preferenceName, UserSettingsChangedEventArgs.Deleted (preferenceName));
 		}
 
         public void FlushUserSettings()
